Each time playback runs dry, the amount of audio that must pile up before sound resumes grows by half, and it never comes down again. In a long session, a few isolated hiccups spread over hours leave every later one with a far longer silence than it needs.

Let whoever creates the provider optionally give an interval of uninterrupted playback after which this wait eases back one step, never below its first level. A zero or negative interval should be rejected. Make the chosen interval and the current wait readable. Without the option, playback must behave exactly as it does today.

The provider answers a short read by zero-filling the tail, raising `_prefillTarget` and switching to `State.Buffering`, which gives pure silence until the buffer has collected that many bytes. The first underrun sets the target to the size of the read that fell short, and each later one adds half of the current value. The only other thing that touches it there is the cap at `BufferLength / 2`. The comment says it outright: the target is never reset, so growth persists across underruns.

That growth is sensible while trouble is clustered. If the source is jittery right now, waiting for more data before resuming stops playback from stuttering. The weakness is that the code has no notion of how long ago the last underrun was. Two short reads a second apart and two short reads an hour apart raise the target equally, so the value ends up measuring how long the session has lasted more than how bad the source currently is.

Numbers make it concrete. With 16 kHz 16-bit mono, 32000 bytes per second, and a two-second buffer of 64000 bytes, the cap is 32000. With reads of 3200 bytes the targets run 3200, 4800, 7200, 10800, 16200, 24300, and the seventh underrun computes 36450 and is held to 32000. From then on, every isolated hiccup costs about a second of silence if data arrives in real time, although the first one needed only a tenth of a second.

What I want is for the target to come down again once playback has proved steady. The natural evidence is a run of reads that were filled completely. I count those bytes in `_steadyBytes`, and when they reach the configured interval I lower the target one step and start counting afresh. An underrun sets the count back to zero, so the interval always means uninterrupted audio and cannot be assembled from fragments on either side of a gap. Silent reads during buffering do not add to it either, because only the full-read path calls `TrackSteadyPlayback`.

I measure in bytes delivered and not with a clock. The format already gives bytes per second, so a `TimeSpan` converts directly, and a count stays tied to audio that really went out. A wall clock would also run while the output is paused, and it would make the behaviour awkward to test. The byte limit is a `long`, since two hours of 48 kHz stereo float at 384000 bytes per second is over 2.7 billion bytes, more than an `int` holds.

For the size of a step, taking off a third is the inverse of adding half: 7200 goes to 4800 and then to 3200, the same ladder in reverse. Resetting straight to the start after one quiet interval would be simpler, but it throws away everything learned about a source that misbehaves every few minutes. Stepping down gradually lets the target settle somewhere between the two extremes. From the cap the steps are not exact inverses, as 32000 becomes 21334, but that does no harm, because nothing depends on landing on the earlier values.

There has to be a floor, or repeated thirds would shrink the target towards nothing. The first underrun already picks a reasonable minimum, the size of one read, so I keep that in `_prefillFloor`. I record it after the cap has been applied, because an unusually large first read could otherwise leave a floor above the largest target allowed. `Math.Max` then stops the last step from undershooting. Before any underrun both values are zero, so the early return in the helper covers that case as well, and the same return stops the counting once the target is back at its floor.

Run the example with an interval of 30 seconds, which is 960000 bytes or 300 full reads of 3200. After three underruns the target is 7200. Under the present lines it stays there however long playback goes well, and a fourth underrun raises it to 10800. Under the new lines, 300 full reads bring it to 4800 and another 300 to 3200, so a fourth underrun after that minute raises it only to 4800. If the fourth comes after 299 full reads, nothing has eased yet and the target still goes to 10800, which is the right answer for a source that is still unsettled.

I make this opt-in through a trailing optional constructor parameter, `prefillRecovery`, which defaults to null. The audio stream that wraps this provider constructs it with a format and a buffer duration, and that call keeps compiling and keeps today's growth. With null the helper returns at once, and the floor and the counter are stored without influencing any read. Choosing a default interval for everybody would change playback timing unasked, and I have no basis here for picking one. A stream that wants the recovery will have to pass an interval in a separate change.

A zero or negative interval has no useful meaning, and quietly treating it as off would hide a mistake, so the constructor throws `ArgumentOutOfRangeException`. A very small positive interval is legal and simply eases one step per full read. Only one step is ever taken per read, even if a single read spans several intervals, which keeps the work on the audio path constant and avoids a loop there.

I also expose two values. `PrefillRecovery` returns what was configured, next to `BufferDuration`, and `PrefillDuration` expresses the current target as time, in the same way `BufferedDuration` does for the contents. Without the latter, the only way to see the target move would be to count silent reads. It is zero until the first underrun. It reports the amount that buffering waits for, not the amount still missing, so the property comment has to say that. The summary at the top and the comment claiming the target is never reset also need correcting, since neither holds once an interval is set.

Tests should pin the default first: three underruns with 3200-byte reads, a long run of full reads, and a `PrefillDuration` that is still 225 ms, the time for 7200 bytes. With an interval set, they should check that the target holds one read before the limit and drops at it, that an underrun midway restarts the count, and that it never falls below the first level. One case should go through the `Span<byte>` overload, which is documented to read as the array form does. Zero and negative intervals should throw.

@@ -2,7 +2,9 @@
  * Wave provider over a circular byte buffer holding up to bufferDuration of audio. Every read
  * reports the full requested count, with silence filling whatever data is missing. An underrun
  * switches to Buffering, which returns pure silence until the buffer reaches a prefill target.
- * That target grows by half on each underrun and is capped at half the buffer.
+ * That target grows by half on each underrun and is capped at half the buffer. With a recovery
+ * interval set, it also drops by a third after each such interval of uninterrupted audio, but
+ * never below the level the first underrun gave it.
  */
 using System;
 using System.Buffers;
@@ -16,6 +18,12 @@
 {
     private State _state;
     private int _prefillTarget;
+    // The target set by the first underrun; recovery never goes below it.
+    private int _prefillFloor;
+    // Bytes delivered without a gap since the last underrun or the last step down.
+    private long _steadyBytes;
+    // The recovery interval in bytes, or null when recovery is off.
+    private readonly long? _recoveryBytes;
     private readonly MyCircularBuffer _circularBuffer;
 
     private enum State
@@ -27,12 +35,36 @@
     public int BufferLength { get; }
     public TimeSpan BufferDuration { get; }
 
+    /// Uninterrupted playback needed to ease the prefill target back one step; null when off.
+    public TimeSpan? PrefillRecovery { get; }
+
+    /// How much audio buffering currently waits for after an underrun. Zero until the first one.
+    public TimeSpan PrefillDuration => TimeSpan.FromSeconds((double)_prefillTarget / WaveFormat.AverageBytesPerSecond);
+
     public TimeSpan BufferedDuration => TimeSpan.FromSeconds((double)_circularBuffer.Count / WaveFormat.AverageBytesPerSecond);
 
     public WaveFormat WaveFormat { get; }
     
-    public MyBufferedWaveProvider(WaveFormat waveFormat, TimeSpan bufferDuration)
+    /// <param name="waveFormat">Format of the buffered audio.</param>
+    /// <param name="bufferDuration">How much audio the buffer can hold.</param>
+    /// <param name="prefillRecovery">
+    /// Uninterrupted playback after which the prefill target eases back one step. Null keeps
+    /// the target from ever going down.
+    /// </param>
+    public MyBufferedWaveProvider(WaveFormat waveFormat, TimeSpan bufferDuration, TimeSpan? prefillRecovery = null)
     {
+        if (prefillRecovery.HasValue)
+        {
+            if (prefillRecovery.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefillRecovery), "The recovery interval must be positive.");
+            }
+
+            // Two hours of 48 kHz stereo float would not fit in an int.
+            _recoveryBytes = (long)(waveFormat.AverageBytesPerSecond * prefillRecovery.Value.TotalSeconds);
+        }
+
+        PrefillRecovery = prefillRecovery;
         WaveFormat = waveFormat;
         BufferDuration = bufferDuration;
         // For example, 16 kHz 16-bit mono is 32000 bytes per second, so 2 seconds gives 64000
@@ -58,8 +90,8 @@
                 {
                     Array.Clear(buffer, offset + readed, count - readed);
                     // The first underrun targets the size of the short read; later ones grow by
-                    // half (3200, 4800, 7200...). It is never reset, so growth persists across
-                    // underruns.
+                    // half (3200, 4800, 7200...). Growth persists across underruns unless a
+                    // recovery interval is set.
                     _prefillTarget = _prefillTarget == 0 ? count : _prefillTarget + _prefillTarget / 2;
 
                     if (_prefillTarget > BufferLength / 2)
@@ -67,7 +99,18 @@
                         _prefillTarget = BufferLength / 2;
                     }
 
+                    // Taken after the cap, so the floor can never exceed the largest target.
+                    if (_prefillFloor == 0)
+                    {
+                        _prefillFloor = _prefillTarget;
+                    }
+
+                    _steadyBytes = 0;
                     _state = State.Buffering;
+                }
+                else
+                {
+                    TrackSteadyPlayback(count);
                 }
 
                 // Reports count even when the tail was zero-filled.
@@ -87,6 +130,27 @@
         // Звук буфферизируется и не отдается в драйвер
         Array.Clear(buffer, offset, count);
         return count;
+    }
+
+    /// Counts audio delivered without a gap and eases the prefill target back one step each
+    /// time a full recovery interval has passed.
+    private void TrackSteadyPlayback(int count)
+    {
+        // Nothing to do while recovery is off or the target is already at its floor.
+        if (_recoveryBytes == null || _prefillTarget <= _prefillFloor)
+        {
+            return;
+        }
+
+        _steadyBytes += count;
+        if (_steadyBytes < _recoveryBytes.Value)
+        {
+            return;
+        }
+
+        _steadyBytes = 0;
+        // Dropping a third undoes one growth step (7200, 4800, 3200).
+        _prefillTarget = Math.Max(_prefillFloor, _prefillTarget - _prefillTarget / 3);
     }
 
     /// <summary>
